The category and description of a user visible feature toggle are looked up by the last dotted segment of its preference name only. Two toggles such as "Diagram.Zoom" and "Panel.Zoom" in one assembly therefore always show the same texts, and the only way out is to rename a preference.

Let an assembly supply texts for the longer name, with dots written as underscores, as in FeatureToggle_Diagram_Zoom_Category. The most specific resource present should win, separately for category and description. Assemblies that only have the short names must keep their current texts. The documentation should explain the naming rule.

GetLocalizedString splits preferenceName on dots, keeps the last segment and builds a single resource name from it. Everything in front of the last dot is discarded before the lookup. That is convenient when the leading part is only a grouping prefix, but it means the resource name no longer identifies the preference. The attribute is declared with AllowMultiple = true, so one class may well carry several toggles, and nothing stops two of them from ending in the same segment.

Take "Diagram.Zoom" and "Panel.Zoom" with the key "Category". Today both produce FeatureToggle_Zoom_Category, so both toggles get whatever text is stored there, and the same happens for "Description". A user looking at two switches with identical descriptions cannot tell which is which. The constructor documentation adds to the confusion: it gives the format as FeatureToggle_<preferenceName>_[Category|Description], which suggests that the whole name counts, although for a dotted name only its tail does.

The simplest alternative is to use the full name and drop the short one. I reject that because every existing dotted preference with a short resource name would lose its text. An extra constructor argument carrying an explicit resource name would also work, but it would have to be repeated across the constructors, and it makes the author state something the preference name already says. Trying the longer names in addition to the short one needs no change at any place where the attribute is applied.

For the separator I use an underscore. The existing names already join their parts with underscores, and a dot is awkward in a resource name from which a code identifier is usually generated. The cost is a small ambiguity: "A.B" and "A_B" both lead to FeatureToggle_A_B_Category. Likewise, an assembly that already holds a resource with the longer name for some other purpose would now see it picked up for the dotted preference. Both cases seem unlikely, and the second is the one situation in which an existing toggle could change its text.

The lookup call takes PublicResources.MissingStringResource as its third argument, which I read as the text returned when the resource is missing. That gives a neat way to express precedence without comparing results against the missing text. I start with MissingStringResource, look up the shortest name first, and pass each result as the fallback for the next, longer name. A longer resource that exists replaces the text, and one that does not exist leaves the text as it was. The two boolean arguments stay true and false, as in the present call. It still has to be checked in LocalizationHelpers that the fallback is returned verbatim, because it can now be real text and not only the missing-resource message.

With the new lines, "Diagram.Zoom" and "Category" give FeatureToggle_Zoom_Category and then FeatureToggle_Diagram_Zoom_Category. If only the first exists and holds "Editor", the second lookup receives "Editor" as its fallback and the result is "Editor", the same as today. If the second exists and holds "Diagram", the result is "Diagram", while "Panel.Zoom" still gets "Editor" until it has a resource of its own. A name with three segments, such as "A.B.C", tries C, then B_C, then A_B_C, so a group of toggles can share a text at an intermediate level.

A name without a dot has one segment, so it yields exactly one resource name and one lookup with the same arguments as now. A trailing dot leaves an empty last segment and still begins with the same odd short name as before. A null preferenceName still throws at Split: the names are generated lazily, but the foreach starts consuming them straight away inside GetLocalizedString. Dotted names cost one extra lookup per additional segment, which is negligible for names this short.

Category and description are resolved independently, because the key is part of every resource name. That is useful: two toggles can keep a common category under the short name and each have its own description under the long one. The documentation has to follow, so I describe the order once in the remarks on the class and correct the format sentence in each of the three constructors. The comment on GetLocalizedString, which says that only the last segment is used, would become false and needs rewriting too.

Tests should use a resource assembly with a few chosen entries. They should pin down that a short-only resource is still found for a dotted name, that the longer name wins when both exist, that a longer name alone is enough, and that the missing text appears when neither exists. One case with a long description and a short category would confirm that the two are resolved separately, and a three-segment name would fix the order of precedence.

@@ -1,5 +1,6 @@
 using NationalInstruments.Core;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 
@@ -9,6 +10,16 @@
     /// Marks a class as exposing a preference to allow a feature to be toggled from the user visible
     /// feature toggle provider
     /// </summary>
+    /// <remarks>
+    /// The category name and description are read from resources whose names are built from the preference name.
+    /// For a dotted name such as "Plugin.MyFeature", the category is taken from the first of these that exists:
+    /// <list type="number">
+    /// <item><description>FeatureToggle_Plugin_MyFeature_Category</description></item>
+    /// <item><description>FeatureToggle_MyFeature_Category</description></item>
+    /// </list>
+    /// The description is resolved in the same way, independently of the category. Preferences that end in the
+    /// same segment can therefore share a text under the short name or have their own under the longer one.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
     [MetadataAttribute]
     public sealed class ExposeUserVisibleFeatureToggleAttribute : ExposeFeatureToggleAttribute
@@ -18,7 +29,8 @@
         /// </summary>
         /// <param name="resourceAssemblyType">A type in the assembly containing resource names for category name and description.
         /// Assmebly containing this type should contain strings for category name (resource key ending with _Category) and description (ending with _Description)
-        /// with an identical preference name in the format FeatureToggle_&lt;preferenceName&gt;_[Category|Description].</param>
+        /// with an identical preference name in the format FeatureToggle_&lt;preferenceName&gt;_[Category|Description],
+        /// where the dots of the preference name become underscores and its leading segments may be left out.</param>
         /// <param name="preferenceName">The preference name</param>
         /// <param name="userVisibleAtReadiness">The readiness this feature toggle is visible to the user at</param>
         public ExposeUserVisibleFeatureToggleAttribute(Type resourceAssemblyType, string preferenceName, CodeReadiness userVisibleAtReadiness) :
@@ -30,7 +42,8 @@
         /// </summary>
         /// <param name="resourceAssemblyType">A type in the assembly containing resource names for category name and description.
         /// Assmebly containing this type should contain strings for category name (resource key ending with _Category) and description (ending with _Description)
-        /// with an identical preference name in the format FeatureToggle_&lt;preferenceName&gt;_[Category|Description].</param>
+        /// with an identical preference name in the format FeatureToggle_&lt;preferenceName&gt;_[Category|Description],
+        /// where the dots of the preference name become underscores and its leading segments may be left out.</param>
         /// <param name="preferenceName">The preference name</param>
         /// <param name="userVisibleAtReadiness">The readiness this feature toggle is visible to the user at</param>
         /// <param name="learnMoreLink">Url of additional information to be featured in the learn more button of the feature toggle, if anything</param>
@@ -43,7 +56,8 @@
         /// </summary>
         /// <param name="resourceAssemblyType">A type in the assembly containing resource names for category name and description.
         /// Assmebly containing this type should contain strings for category name (resource key ending with _Category) and description (ending with _Description)
-        /// with an identical preference name in the format FeatureToggle_&lt;preferenceName&gt;_[Category|Description].</param>
+        /// with an identical preference name in the format FeatureToggle_&lt;preferenceName&gt;_[Category|Description],
+        /// where the dots of the preference name become underscores and its leading segments may be left out.</param>
         /// <param name="preferenceName">The preference name</param>
         /// <param name="userVisibleAtReadiness">The readiness this feature toggle is visible to the user at</param>
         /// <param name="enabledAtReadiness">The readiness this feature is enabled at without the user toggling it</param>
@@ -66,15 +80,33 @@
         }
 
         /// <summary>
-        /// Only the last dotted segment is used. For example, "Plugin.MyFeature" with the key
-        /// "Category" looks up "FeatureToggle_MyFeature_Category". A null preferenceName would
-        /// throw at Split.
+        /// Returns the text of the most specific resource that exists for the preference. Each lookup
+        /// uses the result of the previous, less specific one as its fallback, so a missing longer
+        /// name leaves the text of the shorter name in place.
         /// </summary>
         private static string GetLocalizedString(Type resourceAssemblyType, string preferenceName, string key)
         {
-            var normalizedPreferenceName = preferenceName.Split('.').Last();
-            var category = $"FeatureToggle_{normalizedPreferenceName}_{key}";
-            return LocalizationHelpers.GetLocalizedString(resourceAssemblyType, category, PublicResources.MissingStringResource, true, false);
+            var localizedString = PublicResources.MissingStringResource;
+            foreach (var resourceName in GetResourceNames(preferenceName, key))
+            {
+                localizedString = LocalizationHelpers.GetLocalizedString(resourceAssemblyType, resourceName, localizedString, true, false);
+            }
+            return localizedString;
+        }
+
+        /// <summary>
+        /// Lists the possible resource names, from the least to the most specific. For example,
+        /// "Plugin.MyFeature" with the key "Category" gives "FeatureToggle_MyFeature_Category" and
+        /// then "FeatureToggle_Plugin_MyFeature_Category". A null preferenceName would throw at Split.
+        /// </summary>
+        private static IEnumerable<string> GetResourceNames(string preferenceName, string key)
+        {
+            var segments = preferenceName.Split('.');
+            for (var firstSegment = segments.Length - 1; firstSegment >= 0; firstSegment--)
+            {
+                var normalizedPreferenceName = string.Join("_", segments.Skip(firstSegment));
+                yield return $"FeatureToggle_{normalizedPreferenceName}_{key}";
+            }
         }
     }
 }
